The installer window loads its install or uninstall page straight from the partner's server. If the computer has no network connection when the window opens, the embedded browser shows its own generic error page. There is no explanation, and the only way forward is to close the window and run the installer again.

The window should notice when no network is available and show a short message explaining why the page cannot load. It should offer a way to try again, and it should load the install page by itself once a connection appears. Behaviour with a working connection must not change.

Today `DesktopInstall_Load` sets `ObjectForScripting`, sets the title, calls `Initialize` on the scriptable installer when uninstalling, and then calls `webBrowser.Navigate(GetInstallPageURL())` unconditionally. The whole installation is driven by the remote page. The page's script calls into the scriptable installer, and that is how `InstallSuccessfull` eventually turns true.

If that page never arrives, nothing starts. The browser control shows its built-in navigation error page. The user sees a window titled "Installing <host> Player" with a browser error inside. When they close it, the callers get `InstallSuccessfull == false`, and the protocol installer and the uninstaller both just read that property after constructing the form. So an offline start silently becomes a failed install with nothing the user can act on.

The file already imports `System.Net.NetworkInformation` without using it. That namespace has what I need: `NetworkInterface.GetIsNetworkAvailable()` for a cheap check before navigating, and the static `NetworkChange.NetworkAvailabilityChanged` event to learn when a connection comes back. I prefer this over trying to recognise the browser's own error page in `webBrowser_DocumentCompleted`. The URL of that error page is an internal detail of the browser engine. Matching on it would be fragile, and it would only tell me about failure after the user has already seen the ugly page.

The limitation is clear. `GetIsNetworkAvailable` returns true as soon as any non-loopback interface is up, so it does not prove the partner host is reachable. A captive portal or a dead upstream link will still end on the browser's error page, exactly as now. I accept that. The most common and most confusing case is a machine that is simply not connected, and that is the case this covers. The rest can come later without disturbing this structure.

I pull the navigation into one routine that every path shares: the initial load, the retry link, and the automatic retry on reconnect. If no network is available, it shows a local offline page. Otherwise it clears the offline flag and calls `webBrowser.Navigate(GetInstallPageURL())` exactly as before. With a working connection the Load handler therefore behaves as it does now. It does the same scripting setup, title and uninstall `Initialize`, then navigates to the same URL, whether that is `_config.StartPage`, `_config.UninstallPage`, or the `https://` plus `_partner.Host` fallback.

The offline page is a small HTML string assigned to `webBrowser.DocumentText`, so no file has to ship with the installer. It reuses the window title, already set to "Installing …" or "Uninstalling …" before navigation. Because that title contains the partner host, I pass it through `System.Net.WebUtility.HtmlEncode` before placing it in the markup. The body says whether the install or uninstall page could not be loaded, based on `_isUninstalling`. It also tells the user the page will load by itself once a connection exists, and it offers a "Try again" link.

I cannot route the retry link through `window.external`. `ObjectForScripting` is the scriptable installer, which belongs to another class and whose surface I should not widen for this. Instead the link points at a fixed non-web address, `about:retry`, kept as a constant next to `JSEventHandler`. I attach a `Navigating` handler in the constructor. When the target's `OriginalString` matches that constant (compared case-insensitively), the handler cancels the navigation and schedules the real one with `BeginInvoke`. Any other navigation passes through untouched. That includes the `about:blank` load the control does internally when `DocumentText` is set, and every link on the real install page. Deferring with `BeginInvoke` avoids starting a new navigation from inside the handler of the one being cancelled, which the browser control does not handle well.

`NetworkAvailabilityChanged` is raised on a thread-pool thread, so its handler must not touch the browser directly. It returns at once unless the event reports a connection and the offline page is currently showing. That way a flapping adapter never reloads a page the user is already working through. Otherwise it marshals to the UI thread with `BeginInvoke`, mirroring `InvokeScript`. It checks `IsHandleCreated` and `IsDisposed` first, and it wraps the call in a try/catch that logs through `LoggingController.Log`, because the form may be closing at the same moment. The queued action checks the flag again on the UI thread. If the user clicked "Try again" in between, the second trigger then does nothing.

The flag itself is one private bool. It is set when the offline page is shown and cleared just before a real navigation. It is only read and written on the UI thread, apart from the early-out read in the network handler. A stale read there costs at most one queued no-op, because of the re-check.

`NetworkChange.NetworkAvailabilityChanged` is static. Subscribing from the constructor means the static event holds a reference to the form until it unsubscribes. `DesktopInstall_FormClosed` already disposes the scriptable installer, so it is the natural place to detach the handler too. Without that, every closed installer window would stay reachable and could be asked to `BeginInvoke` after disposal.

Take a machine with its network cable unplugged, `_isUninstalling` false, and no `StartPage` configured. Today the Load handler navigates to `https://` + host + `/telvovo/installer`. The browser shows its error page, nothing calls into the scriptable installer, and after the user closes the window `InstallSuccessfull` is false. With the new routine, `GetIsNetworkAvailable()` returns false and no navigation is attempted. The window shows "No network connection" with the explanation and the link. When the cable is plugged back in, `NetworkAvailabilityChanged` fires with `IsAvailable` true, and the install page loads as though the window had just opened.

With a normal connection and `StartPage` set, the check returns true, the flag stays false, and the window navigates to `StartPage` exactly as now. In that case the `Navigating` handler and the network handler never act.

Uninstalling works the same way. `Initialize` on the scriptable installer has already run in the Load handler before the first navigation attempt. Retrying only repeats the navigation, so it does not initialise twice. The offline text says "uninstall page" in that mode.

A test should pin down several things. With networking disabled, the window shows the offline page and never requests the remote URL. Clicking the link while still offline keeps the offline page. Enabling the network while the offline page is showing loads the configured start or uninstall page once. A network change while the real page is showing does not reload it. After the window closes, a later availability change does not throw, and the form is not kept alive by the static event.

@@ -19,6 +19,7 @@
     public partial class DesktopInstall : Form
     {
         const string JSEventHandler = "OnInstallerMessage";
+        const string RetryUrl = "about:retry";
 
         #region Private Members
         private Partner _partner;
@@ -26,6 +27,7 @@
         private InstallerManager _installer;
         private ScriptableInstaller _scriptableInstaller;
         private bool _isUninstalling;
+        private bool _showingOfflinePage;
         #endregion
 
         
@@ -56,8 +58,9 @@
             _scriptableInstaller = new ScriptableInstaller(webBrowser, _partner, _config);
             _scriptableInstaller.OnClose += new EventHandler(_scriptableInstaller_OnClose);
             _scriptableInstaller.OnTextChanged += new EventHandler(_scriptableInstaller_OnTextChanged);
-            
-
+
+            webBrowser.Navigating += new WebBrowserNavigatingEventHandler(webBrowser_Navigating);
+            NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
         }
         #endregion
         #region ScriptInterface
@@ -118,6 +121,40 @@
             }
             return url;
         }
+
+        /// <summary>
+        /// Navigates to the install page, or shows the offline page when no network is available.
+        /// </summary>
+        private void NavigateToInstallPage()
+        {
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                ShowOfflinePage();
+                return;
+            }
+
+            _showingOfflinePage = false;
+            webBrowser.Navigate(GetInstallPageURL());
+        }
+
+        /// <summary>
+        /// Shows a local page explaining that the install page cannot be loaded without a network connection.
+        /// </summary>
+        private void ShowOfflinePage()
+        {
+            _showingOfflinePage = true;
+
+            string action = _isUninstalling ? "uninstall" : "install";
+            string html = "<html><head><title>" + System.Net.WebUtility.HtmlEncode(this.Text) + "</title></head>" +
+                "<body style=\"font-family: Segoe UI, Arial, sans-serif; font-size: 10pt; margin: 24px;\">" +
+                "<h3>No network connection</h3>" +
+                "<p>The " + action + " page could not be loaded because this computer is not connected to a network.</p>" +
+                "<p>The page will load automatically as soon as a connection is available.</p>" +
+                "<p><a href=\"" + RetryUrl + "\">Try again</a></p>" +
+                "</body></html>";
+
+            webBrowser.DocumentText = html;
+        }
         /// <summary>
         /// Handles the Load event of the UI control.
         /// </summary>
@@ -138,7 +175,7 @@
                 this.Text = "Installing " + _partner.Host + " Player";
             }
 
-           webBrowser.Navigate(GetInstallPageURL());
+            NavigateToInstallPage();
         }
 
         /// <summary>
@@ -275,8 +312,54 @@
             
         }
 
+        /// <summary>
+        /// Handles the Navigating event of the webBrowser control; intercepts the retry link of the offline page.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.WebBrowserNavigatingEventArgs"/> instance containing the event data.</param>
+        private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            if (e.Url != null && string.Equals(e.Url.OriginalString, RetryUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                e.Cancel = true;
+
+                // navigate after the current navigation has been cancelled
+                this.BeginInvoke(new Action(NavigateToInstallPage));
+            }
+        }
+
+        /// <summary>
+        /// Handles the NetworkAvailabilityChanged event; loads the install page once a connection is available.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Net.NetworkInformation.NetworkAvailabilityEventArgs"/> instance containing the event data.</param>
+        private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (!e.IsAvailable || !_showingOfflinePage)
+                return;
+
+            try
+            {
+                // raised on a background thread, navigate on the UI thread
+                if (this.IsHandleCreated && !this.IsDisposed)
+                {
+                    this.BeginInvoke(new Action(() =>
+                    {
+                        if (_showingOfflinePage)
+                            NavigateToInstallPage();
+                    }));
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingController.Log(ex.Message);
+            }
+        }
+
         private void DesktopInstall_FormClosed(object sender, FormClosedEventArgs e)
         {
+            NetworkChange.NetworkAvailabilityChanged -= new NetworkAvailabilityChangedEventHandler(NetworkChange_NetworkAvailabilityChanged);
+
             if (_scriptableInstaller != null)
             {
                 _scriptableInstaller.Dispose();
